The initial schema for the local SQLite store creates its three tables with nothing but primary keys. Every query that is not by Id therefore reads the whole table. That includes deleting old log rows by their creation time, finding a setting by its code, and finding extension instances by widget or skin catalog id. The log table in particular grows without bound between cleanups. The schema should give these lookups indexes so they stay cheap as the tables grow. It must not add any uniqueness rule, because duplicate setting codes are still allowed today.

Right now `Up` creates `Log`, `ExtensionInstance` and `KeyValueSetting`, and each table's only constraint is its primary key on `Id`. The class summary says so directly: there are no foreign keys and no unique indexes. It is also true that no indexes of any kind are declared. SQLite only builds the automatic index behind `PK_Log`, `PK_ExtensionInstance` and `PK_KeyValueSetting`. Any predicate on another column ends up as a full table scan.

The comments in this file already name the access paths. The `Log` comment says `CleanUpLog` removes a row whose `CreatedAt` is four months back, so the cleanup filters on `CreatedAt`. The `KeyValueSetting` comment says lookups by alias go through `SettingCode`, so the hot predicate there is equality on `SettingCode`. `ExtensionInstance` rows carry `WidgetCatalogId` and `SkinCatalogId`, and those are probably what the app uses to find the instances of a given widget or skin. All three are plain TEXT columns with no index behind them.

I want one non-unique index per access path: `IX_Log_CreatedAt`, `IX_ExtensionInstance_WidgetCatalogId`, `IX_ExtensionInstance_SkinCatalogId` and `IX_KeyValueSetting_SettingCode`. I use EF's own naming pattern so the names match what the model would generate for `HasIndex` on those properties. Each index is created right after its table inside `Up`, through `migrationBuilder.CreateIndex` with `name`, `table` and `column`. That is the same builder the file already uses and needs no new import.

`SettingCode` is the case where the file itself hints at a different solution. The comment notes that nothing stops two rows from sharing a code, and a unique index would close that gap. I am deliberately not doing that. A unique index would change behaviour: an insert that succeeds today would start throwing. An existing store that already holds a duplicate code could not have the index built at all. So the index stays non-unique, and I extend that comment to say the index is intentionally not unique. That keeps the documented behaviour true. The class summary's claim of "no unique indexes" also stays true, and I add a sentence there describing the new non-unique indexes.

Indexing `CreatedAt` works even though it is stored as TEXT. The summary says DateTime is stored as TEXT, and the EF SQLite provider writes a fixed-width ISO-like format whose lexicographic order matches chronological order. A range comparison on the string is therefore a range on the index. Take a cleanup that deletes rows older than a cutoff four months back. Today SQLite walks every `Log` row and compares each `CreatedAt` string with the cutoff. With `IX_Log_CreatedAt`, it seeks to the start of the index and reads only the rows that sort before the cutoff. A settings lookup for a code made with `ToSettingCode` currently scans all of `KeyValueSetting`. With the new index it becomes a single index seek plus one row fetch. The result sets are identical in both cases; only the access path changes.

`Down` drops the three tables. In SQLite, dropping a table drops its indexes too, so explicit `DropIndex` calls are not strictly needed. Even so, I drop the indexes first with `DropIndex` and then drop the tables. That makes `Down` drop every object `Up` creates, and the steps stay correct if a later migration ever needs to rebuild a table while keeping its indexes in sync. The `Down` summary claims it drops the three tables with their data and that order is free. I update it to mention the indexes and to say that each index is dropped before its table.

One thing still has to be checked outside this file. The `WidgetContext` model configuration and the model snapshot should probably declare the same four indexes with `HasIndex`. Otherwise the next scaffolded migration would see indexes the model does not know about and try to drop them again. Column names, types and nullability are untouched, and no rows are rewritten, so the stored format that existing data rests on does not change. Indexes on nullable TEXT columns also accept NULLs freely, so rows without a catalog id or setting code behave exactly as before.

A test should apply the migration to an empty SQLite database. It should then confirm from `sqlite_master` that each of the four index names exists on the expected table and that none of them is unique. It should also confirm that two `KeyValueSetting` rows with the same `SettingCode` can still be inserted. Running `Down` afterwards should leave neither the tables nor the indexes behind. The existing `CleanUpLog` test, which removes a four-month-old row, should keep passing unchanged. That shows the indexed path returns the same rows.

The remaining columns, such as `Area`, `Title`, `IsEnabled` and `SettingAlias`, get no index. Nothing in these lines says they are filtered on, and every extra index costs space and write time on the log table, which is the most insert-heavy table here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Schema for the local SQLite store. Guid and DateTime are stored as TEXT and bool as INTEGER.
-    /// None of the tables has foreign keys or unique indexes.
+    /// None of the tables has foreign keys or unique indexes. Each table carries non-unique indexes
+    /// on the columns it is searched or filtered by, so cleanup and lookups do not scan the table.
     /// </summary>
     [DbContext(typeof(WidgetContext))]
     [Migration("20261211000000_InitialCreate")]
@@ -31,6 +32,12 @@
                 },
                 constraints: table => table.PrimaryKey("PK_Log", x => x.Id));
 
+            // CleanUpLog deletes by age, so the range over CreatedAt is served by an index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Log_CreatedAt",
+                table: "Log",
+                column: "CreatedAt");
+
             // WidgetData and SkinData are free text; the example stores JSON in SkinData.
             migrationBuilder.CreateTable(
                 name: "ExtensionInstance",
@@ -47,9 +54,20 @@
                 },
                 constraints: table => table.PrimaryKey("PK_ExtensionInstance", x => x.Id));
 
+            // Instances are looked up by the widget or skin they belong to.
+            migrationBuilder.CreateIndex(
+                name: "IX_ExtensionInstance_WidgetCatalogId",
+                table: "ExtensionInstance",
+                column: "WidgetCatalogId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ExtensionInstance_SkinCatalogId",
+                table: "ExtensionInstance",
+                column: "SkinCatalogId");
+
             // Lookups by alias go through SettingCode: the tests store only a code made with
             // ToSettingCode and still find the row by its alias. Nothing here stops two rows from
-            // sharing a code.
+            // sharing a code; the index on SettingCode below is deliberately not unique.
             migrationBuilder.CreateTable(
                 name: "KeyValueSetting",
                 columns: table => new
@@ -62,13 +80,24 @@
                     Value = table.Column<string>(type: "TEXT", nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_KeyValueSetting", x => x.Id));
+
+            migrationBuilder.CreateIndex(
+                name: "IX_KeyValueSetting_SettingCode",
+                table: "KeyValueSetting",
+                column: "SettingCode");
         }
 
         /// <summary>
-        /// Drops all three tables with their data. No foreign keys, so the order is free.
+        /// Drops all three tables with their data and indexes. Each index is dropped before its
+        /// table; there are no foreign keys, so the order of the tables is free.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(name: "IX_Log_CreatedAt", table: "Log");
+            migrationBuilder.DropIndex(name: "IX_ExtensionInstance_WidgetCatalogId", table: "ExtensionInstance");
+            migrationBuilder.DropIndex(name: "IX_ExtensionInstance_SkinCatalogId", table: "ExtensionInstance");
+            migrationBuilder.DropIndex(name: "IX_KeyValueSetting_SettingCode", table: "KeyValueSetting");
+
             migrationBuilder.DropTable(name: "Log");
             migrationBuilder.DropTable(name: "ExtensionInstance");
             migrationBuilder.DropTable(name: "KeyValueSetting");
